The tooth tooltip only shows the tooth number and the preparation label, and it always ends in a dangling separator: a crown on tooth 11 reads "11 - Crown - ". The class already holds the crown, pontic and inlay sub-type codes and has label tables for them, but it offers no way to read those labels. The tooltip should name the sub-type that fits the preparation, such as "11 - Crown - crownAnatomic". When no sub-type applies, as for an antagonist, it should end after the preparation label. Code outside the class should also be able to read each sub-type label without risking an exception.

Today ToTooltipString joins the tooth number, " - ", the result of PreparationTypeLocal() and one more " - ". Nothing ever follows that last separator. For ToothNumber 11 with PreparationType 0 the result is "11 - Crown - ", and the comment above the return line says so. The trailing separator looks like a slot that was meant for more detail. The obvious detail is the kind of crown, pontic or inlay, because that is what the other integer fields on the class describe.

The tables for that detail already exist. crownTypeStringMap, ponticTypeStringMap and inlayTypeStringMap are public static dictionaries keyed from -1 up. Each maps -1 to "Unknown" and the real codes to lowercase labels such as "crownAnatomic", "reducedPontic" or "veneer". No member of the class reads them. PreparationTypeLocal covers only preparationTypeStringMap. Callers that want a sub-type label have to index the dictionaries themselves. An index on a code missing from the table throws, which PreparationTypeLocal takes pains to avoid.

So the feature has two halves. The first is a set of safe lookups for the three sub-type tables, plus one method that picks the right table for the current preparation. The second is a tooltip that uses that method. Which table applies follows from the preparation codes in preparationTypeStringMap: 0 is Crown and goes with CrowType, 1 is Pontic and goes with PonticType, 2 is Inlay and goes with InlayType. Codes 3 (antagonist), 4 (healthy), the unset -1 and anything unknown have no sub-type table, so the method returns "" for them. A switch on PreparationType states this directly. I prefer that to a dictionary of dictionaries, which would spread the pairing between two places.

For the individual lookups I add CrownTypeLocal, PonticTypeLocal and InlayTypeLocal, named to match PreparationTypeLocal. They share a small private static helper that calls TryGetValue and turns a miss into "". I considered copying the try/catch shape of PreparationTypeLocal three more times. That would be four copies of an exception-swallowing block for what is only a dictionary miss. TryGetValue gives the same answer without using exceptions for control flow. It needs care on one point: on a miss it sets the out value to null, so the helper has to assign "" itself to match the "" that PreparationTypeLocal returns. I leave PreparationTypeLocal as it is. Its behaviour and its comment about code 7 giving "" stay true, and nothing about this feature requires touching it.

The crown lookup is called CrownTypeLocal even though the property is CrowType. I keep the property name, because DBManager, the example program and the CoreData helper all use CrowType, and storage builds SQL from it. The new method uses the spelling of the table, crownTypeStringMap, and of the label text. That reads better and breaks nothing.

The unset marker matters here. The constructor sets every integer field to -1, and every sub-type table maps -1 to "Unknown". A crown whose CrowType was never set therefore gives the sub-type "Unknown" and the tooltip "11 - Crown - Unknown". That is honest and consistent with how PreparationTypeLocal treats an unset preparation. A CrowType outside the table, say 9, gives "" from the helper. The tooltip then drops the sub-type part instead of throwing.

The tooltip itself becomes the number, " - ", and the preparation label, with " - " and the sub-type added only when the sub-type is non-empty. Under the new lines, ToothNumber 11 with PreparationType 0 and CrowType 0 gives "11 - Crown - crownAnatomic". ToothNumber 21 with PreparationType 1 and PonticType 2 gives "21 - Pontic - overpressPontic", where today it gives "21 - Pontic - ". ToothNumber 11 with PreparationType 3 gives "11 - antagonist", where today it gives "11 - antagonist - ". The caller sees this difference: the dangling separator disappears whenever there is no sub-type.

One odd case remains. An unrecognised PreparationType such as 7 gives "" from PreparationTypeLocal and "" from the sub-type switch. For tooth 11 the tooltip is then "11 - " where today it is "11 - - ". That is still a trailing separator, but it comes from the unknown preparation and not from the missing sub-type. Hiding it would mean treating an empty preparation label specially, which the task does not ask for. A preparation of -1 gives "Unknown" and so the tooltip "11 - Unknown", since -1 has no sub-type table.

Apart from tooltip consumers, no caller should notice anything. The properties, the tables, the constructor defaults, ToString and PreparationTypeLocal keep their behaviour. The CoreData helper keeps indexing its own exo tables with the same codes. The example program builds a crown with CrowType 0, so its tooltip would now read with "crownAnatomic" at the end. The tooltip text is probably only used for display. It still has to be checked that nothing parses it or compares it with a stored value, but it is built fresh on each call and is not part of the stored SQL.

Comments have to follow the code. The file header says ToTooltipString "builds short text from it", meaning from the preparation label. That becomes incomplete, so I extend it to mention the sub-type label and the safe sub-type lookups. The comment inside ToTooltipString describes "11 - Crown - " ending in the separator. It becomes false and gets replaced with the new examples. I also give each of the three sub-type tables a short summary saying which field it labels and which preparation code selects it. That is where a reader would look to learn why the pontic table is not used for an inlay.

A test should pin the three sub-type routes: crown, pontic and inlay each give their label, both through their own lookup and through the sub-type method. It should check that antagonist and healthy preparations give "" for the sub-type and a tooltip without a trailing separator. It should check that an unset sub-type code gives "Unknown", and that an out-of-table code such as 9 gives "" without throwing. A tooltip case for an unset ToothCaseInfo, "-1 - Unknown", would also guard the constructor defaults.

I also thought about putting the sub-type into ToString. That string lists raw field values and may end up in logs or comparisons, so it stays as it is. The tooltip is the only display string that gains the label.

@@ -3,7 +3,9 @@
  * constructor sets every code and id to -1, so an unset value can be told apart from the valid
  * code 0. The static tables turn codes into a set of lowercase labels, separate from the CoreData
  * helper's labels, with -1 reading as "Unknown". PreparationTypeLocal looks up the label without
- * throwing, and ToTooltipString builds short text from it.
+ * throwing; CrownTypeLocal, PonticTypeLocal and InlayTypeLocal do the same for the sub-type
+ * tables, and SubTypeLocal picks the one that fits the preparation. ToTooltipString builds short
+ * text from the preparation label and, when there is one, the sub-type label.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             {4, "healthy" },
         };
 
+        /// <summary>
+        /// Labels for CrowType; SubTypeLocal uses it when PreparationType is 0 (Crown).
+        /// </summary>
         public static Dictionary<int, string> crownTypeStringMap = new Dictionary<int, string>() {
             {-1, "Unknown"},
             {0, "crownAnatomic" },
@@ -68,6 +73,9 @@
             { 4, "crownProvisional" },
         };
 
+        /// <summary>
+        /// Labels for PonticType; SubTypeLocal uses it when PreparationType is 1 (Pontic).
+        /// </summary>
         public static Dictionary<int, string> ponticTypeStringMap = new Dictionary<int, string>() {
             {-1, "Unknown"},
             {0, "anatomicPontic" },
@@ -76,6 +84,9 @@
             { 3, "provisionalPontic" },
         };
 
+        /// <summary>
+        /// Labels for InlayType; SubTypeLocal uses it when PreparationType is 2 (Inlay).
+        /// </summary>
         public static Dictionary<int, string> inlayTypeStringMap = new Dictionary<int, string>() {
             {-1, "Unknown"},
             {0, "anatomicInlay" },
@@ -118,11 +129,64 @@
             return ret;
         }
 
+        public string CrownTypeLocal()
+        {
+            return LookupLabel(crownTypeStringMap, CrowType);
+        }
+
+        public string PonticTypeLocal()
+        {
+            return LookupLabel(ponticTypeStringMap, PonticType);
+        }
+
+        public string InlayTypeLocal()
+        {
+            return LookupLabel(inlayTypeStringMap, InlayType);
+        }
+
+        /// <summary>
+        /// Returns the label of the sub-type that belongs to the preparation: CrowType for a
+        /// crown (0), PonticType for a pontic (1) and InlayType for an inlay (2). Other
+        /// preparations have no sub-type table and give "". A code missing from its table also
+        /// gives "", while the unset -1 gives "Unknown".
+        /// </summary>
+        public string SubTypeLocal()
+        {
+            switch (PreparationType)
+            {
+                case 0:
+                    return CrownTypeLocal();
+                case 1:
+                    return PonticTypeLocal();
+                case 2:
+                    return InlayTypeLocal();
+                default:
+                    return "";
+            }
+        }
+
+        private static string LookupLabel(Dictionary<int, string> map, int code)
+        {
+            string ret;
+            if (!map.TryGetValue(code, out ret))
+            {
+                ret = "";
+            }
+            return ret;
+        }
+
         public string ToTooltipString()
         {
-            // ToothNumber 11 with PreparationType 0 gives "11 - Crown - ", ending in the
-            // separator.
-            return ToothNumber.ToString() + " - " + PreparationTypeLocal() + " - ";
+            // ToothNumber 11 with PreparationType 0 and CrowType 0 gives
+            // "11 - Crown - crownAnatomic"; without a sub-type, as for PreparationType 3, it
+            // gives "11 - antagonist".
+            string ret = ToothNumber.ToString() + " - " + PreparationTypeLocal();
+            string subType = SubTypeLocal();
+            if (subType.Length > 0)
+            {
+                ret += " - " + subType;
+            }
+            return ret;
         }
     }
 }
